Only saved presets can be undone. A quick setup, including the one that resets every setting, and the setup quiz overwrite settings in the window with no way back except reloading. The quiz also forgets what was picked as soon as the page is rebuilt, which happens right after pressing "Use these answers". Pressing it with nothing picked, or applying a quick setup that is already active, still runs and reports zero changes. Every change made from the Presets page should be undoable the same way. The quiz answers should stay for the session and be easy to clear. Runs that change nothing should say so or leave no empty undo behind.

The Presets page has three ways to change the settings held in _model: quick setups from Preset.All(), saved presets from PresetStore.List(id), and the setup quiz. Only ApplyPreset guards its change. It calls PresetStore.PushUndo(id, PresetStore.TakeUndo(preset.Name, entries, DateTime.Now)) first and returns if that fails, and the page later offers "Undo the last preset ({0})" from PresetStore.LatestUndo(id). The quick setup lambda goes straight from Confirm to _model.ResetAllToVanilla() or preset.ApplyTo(entries). The quiz button goes straight to SetupQuiz.ApplyTo(entries, picked). The reset is the most destructive action on the page, yet it is one with no undo.

The quiz has a second problem. The code says the answers live only as long as one build, since picked is a fresh dictionary each time BuildPresets runs. The button handler ends with ShowPage(_page), so applying the answers throws them away and every ComboBox comes back empty. The user can't see what was chosen and can't tweak one answer and run the quiz again. Pressing the button with no answers still calls ApplyTo with an empty dictionary and reports a count, probably zero.

I want one rule for the whole page: whatever changes settings stores an undo first, and if storing fails, nothing changes. The machinery already exists in PresetStore.TakeUndo, PushUndo, PopUndo and LastSaveError, and the existing undo button restores whatever LatestUndo returns regardless of where it came from. So no new storage is needed, only the same calls in the two places that skip them.

To avoid three copies of the push-and-report logic, I'll add a small private helper, KeepUndo(id, name). It pushes a snapshot of _model!.Entries under the given name and returns true on success. On failure it puts PresetStore.LastSaveError on the status line and returns false. ApplyPreset will use it in place of its inline call, with the same behaviour: the same name (preset.Name), the same error on the status line, the same early return. A second helper, DropEmptyUndo(id), pops an undo that turned out to guard nothing and reports a pop failure the same way the existing undo button does.

That is needed because an undo pushed for a run that changed nothing is a trap. It would replace the previous, meaningful undo at the top, and "Undo the last preset" would restore a snapshot identical to the current settings and report that it put back zero settings. So when preset.ApplyTo or SetupQuiz.ApplyTo returns 0, I pop the undo just pushed. The reset path can't use this, because ResetAllToVanilla reports no count. That is why the reset gets a check up front instead.

Skipping runs that cannot change anything needs two checks. For quick setups I re-evaluate the active test at click time, IsResetActive for the reset and IsActive for the others, rather than using the value captured when the page was built. If the preset is active, the click reports "Your settings already match {0}." and returns before the confirm dialog, reusing the text ApplyPreset already shows for a saved preset with no changes. An active preset probably matches exactly what ApplyTo would write, so this saves a confirm dialog and an empty undo. For the quiz, an empty answer set reports "Pick at least one answer first." and returns before any undo is stored.

The quick setup lambdas now need the folder id. Today id is computed after the quick setups section. I'll move that line above the loop and keep its comment. Nothing between the two positions depends on the order.

For the quiz answers, I'll keep a window-level Dictionary<string, string> field, _quizAnswers, in place of the per-build picked. When a ComboBox is built, any stored answer key is turned back into an index by looking it up among question.Answers keys, and SelectedIndex is set before the SelectionChanged handler is attached. That avoids a write-back on construction. A key that no longer matches any answer gives -1 from IndexOf, which simply leaves the box empty. The handler now ignores SelectedIndex -1, because indexing question.Answers with -1 would throw. A "Clear the answers" button next to "Use these answers" empties the field and rebuilds, so there is a way back to a blank quiz. I'm not keying the answers per game folder, because the questions are about the player's preferences, not a folder's contents.

I'm not pre-computing and previewing the change list for quick setups or the quiz the way ApplyPreset does with PresetStore.Plan. Plan takes a SavedPreset, and these two sources aren't saved presets. Faking one would mean applying, diffing and rolling back, which is much more fragile than the undo. The undo gives the same safety with calls the page already makes.

Undo names: quick setups store under the localized preset name, so the button reads, say, "Undo the last preset (" followed by that name. The quiz stores under the localized "Setup quiz" heading text. The existing button wording works for both, and nothing about how undo entries are stored changes.

Some examples. The user picks answers to two quiz questions and presses "Use these answers", and the quiz changes five settings. Today the status says the quiz set 5 settings, the page rebuilds with both boxes empty, and there is no undo. After the change, an undo named after the quiz is stored first, the same status line appears, and the rebuilt page shows both picks again plus an undo button for the quiz. Pressing it puts back 5 settings and removes that undo. If the same answers are applied a second time, ApplyTo returns 0 and the pushed undo is popped, so the earlier quiz undo stays on top.

Second case: the reset quick setup when every setting is already at its default. Today the user gets the confirm dialog, the reset runs and the status says every setting is at its default. After the change the click reports "Your settings already match" with the preset's name, with no dialog and no undo stored. When the settings do differ, the reset stores an undo first, so a mistaken reset can be taken back before Save.

Comments need mending. The file header says only applying a saved preset stores an undo. The quiz comment says answers live only as long as one build. The undo comment in ApplyPreset should now point to the shared helper.

Tests are thin for a WPF partial, so any test should pin the logic through the store. After a quick setup or a quiz run that changes settings, LatestUndo(id) should carry that run's name. After a run that changes nothing, it should be whatever was there before. A failing PushUndo must leave entries untouched. With stored answers, rebuilding must select the same indices, and clearing must give an empty dictionary and empty boxes.

@@ -1,9 +1,11 @@
 /*
  * Builds the Presets and What's new pages. Quick setups, saved presets and the quiz all change
  * _model's entries in memory, report a count on the status line and rebuild the current page with
- * ShowPage(_page), so the active marks refresh. Saved presets and their undo are kept per game
- * folder under an id from PresetStore.FolderId. Applying a saved preset first stores an undo
- * snapshot, and the undo button restores it and then removes it. What's new lists settings that
+ * ShowPage(_page), so the active marks refresh. Saved presets and undo snapshots are kept per game
+ * folder under an id from PresetStore.FolderId. A saved preset, a quick setup or a quiz run first
+ * stores an undo snapshot, which is dropped again when the run changed nothing, and the undo
+ * button restores the latest one and then removes it. Quiz answers are kept for the session, so
+ * they survive the rebuild after applying them. What's new lists settings that
  * arrived since the seen version, turns setting keys in changelog lines into links to their cards,
  * and lets the seen version be moved forward, back or to a chosen version.
  */
@@ -27,6 +29,12 @@
     private const string NotSavedYet = " Nothing is written until you press Save.";
 
     /// <summary>
+    /// The quiz answers picked so far, by question key. They outlive page rebuilds so the picks
+    /// still show after applying them; questions left unanswered have no key.
+    /// </summary>
+    private readonly Dictionary<string, string> _quizAnswers = new();
+
+    /// <summary>
     /// Only the Yes button counts as agreement.
     /// </summary>
     private bool Confirm(string text) =>
@@ -42,32 +50,43 @@
         // BuildSection searches all entries when the query is not empty; the return keeps the
         // presets from showing under the results.
         if (SearchBox.Text.Trim().Length > 0) { BuildSection(page, ""); return; }
+        // Presets and undo entries are stored under this folder id, so each game folder has its
+        // own list. Quick setups and the quiz store their undo here too.
+        var id = PresetStore.FolderId(_gamePath);
         page.Children.Add(Heading(Lang.S("Quick setups")));
         foreach (var preset in Preset.All())
         {
             // Presets that reset everything use their own active check; the others compare their
             // own values.
-            bool active = preset.ResetsEverything ? preset.IsResetActive(entries) : preset.IsActive(entries);
-            page.Children.Add(Line(Lang.S(preset.Name) + (active ? "  ● " + Lang.S("active") : ""), "Gold", 14));
+            bool IsOn() => preset.ResetsEverything ? preset.IsResetActive(entries) : preset.IsActive(entries);
+            page.Children.Add(Line(Lang.S(preset.Name) + (IsOn() ? "  ● " + Lang.S("active") : ""), "Gold", 14));
             page.Children.Add(Line(Lang.S(preset.Blurb), "Muted"));
             page.Children.Add(Row(Btn(Lang.S("Apply ") + Lang.S(preset.Name), () =>
             {
+                // An active preset would change nothing, so it is not applied and stores no undo.
+                // The check runs at click time, not when the page was built.
+                if (IsOn()) { Status(Lang.S("Your settings already match {0}.", Lang.S(preset.Name))); return; }
                 if (!Confirm(Lang.S("Apply {0}? It changes your settings here; nothing is written until you press Save.", Lang.S(preset.Name)))) return;
+                // The undo is stored before anything changes; if storing it fails, the preset is
+                // not applied.
+                if (!KeepUndo(id, Lang.S(preset.Name))) return;
                 // A reset reports no count; other presets report how many settings ApplyTo
-                // changed.
+                // changed, and drop their undo again when that is none.
                 if (preset.ResetsEverything)
                 {
                     _model.ResetAllToVanilla();
                     Status(Lang.S("Every setting is at its default.") + Lang.S(NotSavedYet));
                 }
-                else Status(Lang.S("{0} changed {1}.", Lang.S(preset.Name), Lang.Count(preset.ApplyTo(entries), "{0} setting", "{0} settings")) + Lang.S(NotSavedYet));
+                else
+                {
+                    var changed = preset.ApplyTo(entries);
+                    Status(Lang.S("{0} changed {1}.", Lang.S(preset.Name), Lang.Count(changed, "{0} setting", "{0} settings")) + Lang.S(NotSavedYet));
+                    if (changed == 0) DropEmptyUndo(id);
+                }
                 ShowPage(_page);
             })));
         }
 
-        // Presets and undo entries are stored under this folder id, so each game folder has its
-        // own list.
-        var id = PresetStore.FolderId(_gamePath);
         page.Children.Add(Heading(Lang.S("My presets")));
         // This one name box serves both Save and every Rename button below.
         var name = Box("");
@@ -96,23 +115,37 @@
             })));
 
         page.Children.Add(Heading(Lang.S("Setup quiz")));
-        // The answers live only as long as this build; rebuilding the page starts a fresh
-        // dictionary. Questions left unanswered have no key in it.
-        var picked = new Dictionary<string, string>();
+        // The answers live in _quizAnswers for the session, so rebuilding the page shows the
+        // earlier picks again. Questions left unanswered have no key in it.
         foreach (var question in SetupQuiz.All())
         {
             var answers = new ComboBox { ItemsSource = question.Answers.Select(a => Lang.S(a.Label)).ToList(), Width = 280, HorizontalAlignment = HorizontalAlignment.Left };
+            // The earlier pick is selected before the handler is attached, so it is not stored
+            // again. An answer key that no longer exists gives -1 and leaves the box empty.
+            if (_quizAnswers.TryGetValue(question.Key, out var chosen))
+                answers.SelectedIndex = question.Answers.Select(a => a.Key).ToList().IndexOf(chosen);
             // SelectedIndex maps back to the answer at the same position because ItemsSource was
-            // built from question.Answers in that order.
-            answers.SelectionChanged += (_, _) => picked[question.Key] = question.Answers[answers.SelectedIndex].Key;
+            // built from question.Answers in that order; -1 means nothing is selected.
+            answers.SelectionChanged += (_, _) =>
+            {
+                if (answers.SelectedIndex >= 0) _quizAnswers[question.Key] = question.Answers[answers.SelectedIndex].Key;
+            };
             page.Children.Add(Line(Lang.S(question.Ask)));
             page.Children.Add(answers);
         }
-        page.Children.Add(Row(Btn(Lang.S("Use these answers"), () =>
-        {
-            Status(Lang.S("The quiz set {0}.", Lang.Count(SetupQuiz.ApplyTo(entries, picked), "{0} setting", "{0} settings")) + Lang.S(NotSavedYet));
-            ShowPage(_page);
-        })));
+        page.Children.Add(Row(
+            Btn(Lang.S("Use these answers"), () =>
+            {
+                if (_quizAnswers.Count == 0) { Status(Lang.S("Pick at least one answer first.")); return; }
+                // Like a preset, the quiz stores an undo first and is not applied when that fails;
+                // a run that changes nothing drops its undo again.
+                if (!KeepUndo(id, Lang.S("Setup quiz"))) return;
+                var changed = SetupQuiz.ApplyTo(entries, _quizAnswers);
+                Status(Lang.S("The quiz set {0}.", Lang.Count(changed, "{0} setting", "{0} settings")) + Lang.S(NotSavedYet));
+                if (changed == 0) DropEmptyUndo(id);
+                ShowPage(_page);
+            }),
+            Btn(Lang.S("Clear the answers"), () => { _quizAnswers.Clear(); ShowPage(_page); })));
     }
 
     private void SavePreset(string id, string name)
@@ -143,11 +176,31 @@
         // 20 are listed, then "...".
         var list = string.Join("\n", plan.Changes.Take(20).Select(c => $"{c.Key}: {c.Now} → {c.Next}")) + (plan.Changes.Count > 20 ? "\n..." : "");
         if (!Confirm(Lang.S("{0} changes {1}:\n\n{2}\n\nApply it? The launcher keeps an undo.", preset.Name, Lang.Count(plan.Changes.Count, "{0} setting", "{0} settings"), list))) return;
-        // The undo is stored before anything changes; if storing it fails, the preset is not
-        // applied.
-        if (!PresetStore.PushUndo(id, PresetStore.TakeUndo(preset.Name, entries, DateTime.Now))) { Status(PresetStore.LastSaveError); return; }
+        // The undo is stored before anything changes; if storing it fails, KeepUndo shows the
+        // error and the preset is not applied.
+        if (!KeepUndo(id, preset.Name)) return;
         Status(Lang.S("{0} changed {1}.", preset.Name, Lang.Count(PresetStore.Apply(preset, entries), "{0} setting", "{0} settings")) + Lang.S(NotSavedYet));
         ShowPage(_page);
+    }
+
+    /// <summary>
+    /// Stores an undo of the current settings under <paramref name="name"/> before a change.
+    /// When storing fails, the error goes on the status line and the caller must change nothing.
+    /// </summary>
+    private bool KeepUndo(string id, string name)
+    {
+        if (PresetStore.PushUndo(id, PresetStore.TakeUndo(name, _model!.Entries, DateTime.Now))) return true;
+        Status(PresetStore.LastSaveError);
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the undo just stored when the run changed nothing, so the undo button keeps
+    /// pointing at the last change that did something. A failure replaces the status line.
+    /// </summary>
+    private void DropEmptyUndo(string id)
+    {
+        if (!PresetStore.PopUndo(id)) Status(PresetStore.LastSaveError);
     }
 
     // ----------------- What's new -----------------
